Saving user permissions through RunUpdateData can mislead the person at the screen. If a row's permission record no longer exists for that user and program, nothing is written for it, yet the save still reports success. If a row fails partway, the rows before it stay saved while the call reports failure. A permission save should either store every row it is given or leave the database as it was. When a row has no matching record, the call should return false with a message naming the user and program. Saves where every row exists must behave as they do today.

RunUpdateData walks the detail table and runs one UPDATE per row, located by ProgramID and UserID. The result of ExecuteNonQuery is thrown away. An UPDATE whose WHERE clause matches nothing is not an error in SQLite; it simply affects zero rows. So a row whose permission record has gone produces no exception, the loop carries on, and blnRet becomes true at the end.

The second weakness is in the same loop. No transaction is opened around it, so unless SetSQLitePRAGMA does something unusual, which I doubt, each UPDATE is committed by itself as soon as it runs. The catch block turns any exception into a false result with a message, but by then the earlier rows are already permanent. The caller is told that the save failed while part of it has in fact happened.

Take a detail table with two rows for u02: SY130 with Running 1 and SY999 with Running 1, where only SY130 has a permission record. Today the first UPDATE affects one row, the second affects none, and the method returns true. The user believes that SY999 is granted, and it is not. With the new behaviour the second UPDATE is recognised as having matched nothing, the change to SY130 is undone, and the method returns false with a message that names u02 and SY999.

Now take three rows where the middle one has been marked deleted in the DataSet. Reading drDetail["ProgramID"] on such a row throws, because its current values are no longer accessible. Today the first row is stored, the third is never reached, and the result is false. Afterwards the result is still false with the same kind of message, but the first row is rolled back too, so false really means that nothing changed.

For permissions I prefer all or nothing to carrying on past the bad row. A set of rights is decided as a whole, and a half-applied set is hard to spot later. Skipping missing rows and returning true would keep today's misleading answer, and skipping them and returning false would leave the same mixture of saved and unsaved rows. Inserting the missing record from here is tempting, but it would quietly recreate a permission that someone has removed, and this method is meant to update. The user should see the message, reload and decide again.

The natural tool is a transaction on the connection that the method already opens. I begin it after SetSQLitePRAGMA, because some pragmas are refused or ignored inside a transaction and that helper probably sets at least one. The transaction sits in a using block, in keeping with the connection and the command around it. Leaving that block without Commit rolls the work back, so no separate rollback call is needed in the catch, where the transaction variable would be out of scope anyway.

To signal the missing row I throw a DBConcurrencyException from inside the loop. System.Data provides that type for precisely this situation, an update that affected no rows, and the namespace is already in use through DataSet and DataRow. The existing catch then does what it does for every other failure: it sets blnRet to false and passes err.Message to SetErrorMsg. Callers therefore see no new exception, only a false result and a readable text. A return in the middle of the loop would also work, but it would give the method a second failure path that has to remember the message by itself.

The check has to tell a missing record apart from an unchanged one, since every row is written whether or not it was altered. SQLite counts the rows that an UPDATE matches, even when the new values equal the old ones, so saving Running 0 over Running 0 still reports one. Testing for fewer than one is therefore safe. I deliberately do not demand exactly one: if a database happens to hold the same user and program twice, today's save updates both, and that should keep working.

An empty detail table stays a success. The loop body never runs, an empty transaction is committed and the result is true. The one small difference is that the transaction is opened even when there is nothing to write, which on a database locked by another writer could wait or fail where the old code had no UPDATE to run. I accept that, because a special case for an empty table would add a branch for very little gain.

There is also a case in which the key itself was altered in the DataSet. Both the old and the new key parameters are read from the same current columns, so an altered ProgramID is looked up under its new value. If no such record exists, that used to vanish silently; now it is reported like any other missing record. I leave the way rows are located alone, since moving a permission to another program is not what this save is for.

The message is worded in Chinese, in line with the summaries on these methods, and it says that none of the changes were saved. It lives in a small private helper so that the loop stays readable. It names only the first missing row, because the save stops there. The comment in the catch and the file header both need adjusting, since they should now say that a failure leaves nothing stored. The method also gains a description of its parameter and its two results, because false now carries a firmer promise.

An existing test asserts that RunUpdateData returns true and uses GetMessage(true) as its failure text; it should keep passing as long as its rows have permission records, which is worth confirming. New tests should pin down three things. A table mixing an existing and a missing record returns false, names the missing pair and leaves the existing record's Running untouched. A deleted row after a good one also leaves the good one untouched. And saving rows whose Running has not changed still returns true.

@@ -4,7 +4,8 @@
  * two by UserID. Each detail row is joined to Programs and to the Modules row named by the first
  * two characters of its ProgramID. InsertUserAuthority adds missing permission rows for a user
  * with Running set to 0, and RunUpdateData saves the Running value of every detail row it is
- * given. Add, delete, void and the duplicate check do no database work and return true.
+ * given, or of none of them when a row fails or its permission row no longer exists. Add, delete,
+ * void and the duplicate check do no database work and return true.
  */
 using System;
 using System.Data;
@@ -255,6 +256,8 @@
         /// <summary>
         /// 使用者權限更新
         /// </summary>
+        /// <param name="inDS">含有使用者權限明細的DataSet</param>
+        /// <returns>true:全部儲存;false:全部未儲存,原因記錄於錯誤訊息</returns>
         public override bool RunUpdateData(DataSet inDS)
         {
             bool blnRet;
@@ -268,25 +271,37 @@
                         con.Open();
                         SetSQLitePRAGMA(cmd);
                         StringBuilder strbSQL = new StringBuilder(); 
-                        // Every row of the detail table is written, changed or not; an empty table
-                        // runs no statement and returns true.
-                        foreach (DataRow drDetail in inDS.Tables[DetailTableName].Rows)
+                        // All rows are saved as one unit. Leaving this block without Commit, as any
+                        // exception below does, rolls back the rows already written.
+                        using (SQLiteTransaction tran = con.BeginTransaction())
                         {
-                            strbSQL.Remove(0, strbSQL.Length);
-                            strbSQL.Append("UPDATE " + DetailTableName + " SET UserID = @UserID, ProgramID = @ProgramID, Running = @Running  ");
-                            // Old and new keys come from the same columns, so each row is located
-                            // by its UserID and ProgramID and only Running changes.
-                            strbSQL.Append(" WHERE (ProgramID = @oldProgramID) AND (UserID = @oldUserID);");
-                            cmd.CommandText = strbSQL.ToString();
-                            // The one command is reused for every row, so its parameters are
-                            // cleared before each new set is added.
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@oldProgramID", drDetail["ProgramID"]);
-                            cmd.Parameters.AddWithValue("@oldUserID", drDetail["UserID"]);
-                            cmd.Parameters.AddWithValue("@UserID", drDetail["UserID"]);
-                            cmd.Parameters.AddWithValue("@ProgramID", drDetail["ProgramID"]);
-                            cmd.Parameters.AddWithValue("@Running", drDetail["Running"]);
-                            cmd.ExecuteNonQuery();
+                            cmd.Transaction = tran;
+                            // Every row of the detail table is written, changed or not; an empty
+                            // table runs no UPDATE and returns true.
+                            foreach (DataRow drDetail in inDS.Tables[DetailTableName].Rows)
+                            {
+                                strbSQL.Remove(0, strbSQL.Length);
+                                strbSQL.Append("UPDATE " + DetailTableName + " SET UserID = @UserID, ProgramID = @ProgramID, Running = @Running  ");
+                                // Old and new keys come from the same columns, so each row is
+                                // located by its UserID and ProgramID and only Running changes.
+                                strbSQL.Append(" WHERE (ProgramID = @oldProgramID) AND (UserID = @oldUserID);");
+                                cmd.CommandText = strbSQL.ToString();
+                                // The one command is reused for every row, so its parameters are
+                                // cleared before each new set is added.
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.AddWithValue("@oldProgramID", drDetail["ProgramID"]);
+                                cmd.Parameters.AddWithValue("@oldUserID", drDetail["UserID"]);
+                                cmd.Parameters.AddWithValue("@UserID", drDetail["UserID"]);
+                                cmd.Parameters.AddWithValue("@ProgramID", drDetail["ProgramID"]);
+                                cmd.Parameters.AddWithValue("@Running", drDetail["Running"]);
+                                // SQLite counts a matched row even when Running keeps its value, so
+                                // zero means that the permission row itself does not exist.
+                                if (cmd.ExecuteNonQuery() < 1)
+                                {
+                                    throw new DBConcurrencyException(GetMissingRowMessage(drDetail));
+                                }
+                            }
+                            tran.Commit();
                         }
                         con.Close();
                         blnRet = true;
@@ -296,11 +311,21 @@
             catch (Exception err)
             {
                 blnRet = false;
-                // A failure stops the loop at that row; the message goes to SetErrorMsg and false
-                // is returned.
+                // A failure stops the loop at that row and none of the rows stay saved; the message
+                // goes to SetErrorMsg and false is returned.
                 SetErrorMsg(err.Message);
             }
             return blnRet;
+        }
+
+        /// <summary>
+        /// 組成權限資料不存在時的錯誤訊息
+        /// </summary>
+        /// <param name="drDetail">找不到對應權限資料的明細</param>
+        private static string GetMissingRowMessage(DataRow drDetail)
+        {
+            return String.Format("使用者 {0} 的程式 {1} 權限資料不存在,所有變更均未儲存。",
+                drDetail["UserID"], drDetail["ProgramID"]);
         }
 
         public override bool RunVoidData(DataSet inDS)
